Every page of the goddess window is handed the window's own parent object, and hiding a page switches that whole object off. With one page this goes unnoticed, but a second tab could never work: both pages would appear on top of each other. A jump to a goddess is also silently dropped when another tab is in front, and a page in the background misses refreshes. Make switching safe for several pages: hiding a page leaves the frame alone, pages are built when first shown, a page that cannot be built leaves the current one up, jumps always reach the stage page, and hidden pages catch up on return. The stage page should look and behave as it does today.

The window is written as a tabbed one, with an enum of pages, an array of pages and a SetPage that hides one and shows another. The base class undermines that. UIGoddessPageBase.Show calls SetActive on WindowParent, and the stage page receives the window's own WindowParent, the same object the frame and resource bar are attached to. So hiding a page really means hiding the window.

With only STAGE defined, this cancels out. OnCreateUI builds the page, calls Show(false), which turns the whole window off, and then SetPage calls Show(true), which turns it back on. Nobody sees a fault because nothing is ever hidden while something else is meant to stay.

Now take a second page with enum value 1, built the same way. SetPage on it calls Show(false) on the stage page, switching WindowParent off, then Show(true) on the new page, switching the same WindowParent on again. The stage widgets are back, and the new page's widgets are there with them. The tab sprites say 3014 and 3015 correctly while the content is a pile of both pages. After the change the first call turns off only what the stage page built, and the second turns on only what page 1 built.

The cure is a root object per page, with Show acting on that root. The obvious way is to create an empty child and hand it to the page as its parent. I hesitate there because the sprite and button calls in this window take no depth argument, so depth is probably worked out from what already sits under the parent. Under an empty parent a page could start at the bottom and end up behind the background, which would break the stage page that works today.

So I let the page build exactly where it builds now and collect its objects afterwards. The base constructor creates the root under the window parent and records the child count at that moment. The derived constructor then runs and adds its widgets after the root. Once it is done, FinishBuild moves every child from the recorded index onwards under the root and points the page's WindowParent at the root, so anything the page adds later through that field also belongs to it.

Suppose the window parent has 10 children before the page is built. The root becomes the child at index 10 and the recorded count is 11. If the page adds 4 objects, they sit at 11 to 14, and the loop takes the child at index 11 four times until the count is back to 11. The order among them is kept. The root has zero position, identity rotation and unit scale relative to the window, so moving the children under it does not shift them on screen.

FinishBuild needs one guard of its own. After the first call WindowParent is the root, so a second call would loop over the root's own children and reparent them to where they already are, and with more children than the recorded count it would never end. Returning at once when WindowParent already equals the root removes that trap. It is a public method on a base class, so I do not want to rely on it being called only once.

I also want pages built on first use, not all in OnCreateUI. Each page is a full screen of widgets, and a player who opens the window for the stage page should not pay for others. GetOrCreatePage fills the slot when it is empty, and CreatePage holds the one switch from enum value to class. For the stage page the timing hardly moves: OnCreateUI still reaches it right after the resource bar, now through SetPage.

SetPage changes order because of this. It first returns if the requested page is already in front, as today, and then obtains the target before hiding anything. At present an empty slot would hide the current page and then fail on a null reference, leaving nothing selected. Afterwards an enum value with no case in CreatePage throws an ArgumentOutOfRangeException while the old page is still visible and still current. A constructor that fails halfway could leave stray widgets in the frame, which I accept as a programming error to be fixed in that page.

DoJumpUi has the same single-page assumption. It opens the window, asks for the current page and calls SelectGoddess only if that page is STAGE. For a boxed uint of 7 with the stage page in front, goddess 7 is selected both before and after. If page 1 is in front, the present code does nothing at all with the 7. Calling SetPage with STAGE first means the id always lands, and when the stage page is already current that call returns immediately.

Refreshing needs attention too. DoRefresh only reaches the current page, and the goddess logic calls it after its data changes. A hidden page would come back showing old data. Refreshing every page at once would do work nobody sees, so hidden pages are merely marked stale and SetPage refreshes a stale page just after showing it. The current page is still refreshed directly. I mark the others before refreshing it, so that a refresh which itself switches tabs still finds the mark in place.

A newly built page is not stale, because its constructor presumably reads current data, so opening the window does not trigger an extra Refresh on the stage page. A page that has never been opened has an empty slot and is skipped by the marking loop. With only STAGE defined, that loop finds nothing to mark and DoRefresh does what it does now.

Outside code keeps working. The goddess logic compares the current page's Page with STAGE, and that field is untouched. The stage page derives from the base class with a constructor taking the page value and the parent, and both still arrive as before. The one visible difference for a derived class is that WindowParent means its own root once construction is over. Whether the stage page ever uses that field to reach the frame's own objects still has to be checked, though it seems unlikely.

A test should open the window and confirm that the stage page is current, that hiding it leaves the window parent active, and that its widgets keep their local positions. With a second page added for the purpose, it should switch both ways and check that exactly one root is active, that a DoRefresh issued while the stage page is hidden leads to one Refresh on return and none on the next switch, and that a jump with id 7 from the other tab ends on the stage page. A look at the draw order on a device is worth having as well, since the depth behaviour is my inference.

@@ -1,9 +1,10 @@
 /*
  * Builds a tabbed goddess window and switches between its pages. OnCreateUI first resets state,
  * then draws the frame, the close and help buttons, one tab button per EN_PAGE value and the
- * resource bar. It then creates the stage page hidden and selects it through SetPage. SetPage is
- * the only place that changes mCurPage and the tab sprites. DoJumpUi opens the window and forwards
- * a goddess id to the stage page.
+ * resource bar. It then selects the stage page through SetPage, which builds a page the first time
+ * it is needed. Each page has its own root object, so hiding one leaves the frame and the other
+ * pages alone. SetPage is the only place that switches mCurPage and the tab sprites. DoJumpUi opens
+ * the window, brings the stage page to the front and forwards a goddess id to it.
  */
 using UnityEngine;
 using CYDATO;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Both arrays are indexed by (int)EN_PAGE, and SIZE is the page count, so with only STAGE
-    /// defined each array holds one slot.
+    /// defined each array holds one slot. A page slot stays null until that page is first selected.
     /// </summary>
     UIGoddessPageBase[] mUIPages = new UIGoddessPageBase[(int)EN_PAGE.SIZE];
     FUIButton[] mBtnTabs = new FUIButton[(int)EN_PAGE.SIZE];
@@ -83,13 +84,9 @@
         //资源
         new UIRes(WindowParent, new UIRes.EN_RES_TYPE[] { UIRes.EN_RES_TYPE.CREDIT, UIRes.EN_RES_TYPE.DIA,  }, new Vector2(280, 317));
 
-        //唯一神界面
-        mUIPages[(int)EN_PAGE.STAGE] = new UIGoddessStage(EN_PAGE.STAGE, WindowParent);
-        // After Clear, mCurPage is null, so SetPage skips the hide branch and just shows this
-        // page.
-        mUIPages[(int)EN_PAGE.STAGE].Show(false);
-
         //默认显示第一页
+        // After Clear there are no pages and mCurPage is null, so SetPage builds the stage page,
+        // skips the hide branch and just shows it.
         SetPage(EN_PAGE.STAGE);
     }
 
@@ -99,8 +96,19 @@
         Clear();
     }
 
+    /// <summary>
+    /// Refreshes the page in front. Hidden pages are only marked, and SetPage refreshes them when
+    /// they are shown again.
+    /// </summary>
     public void DoRefresh()
     {
+        // Marking comes first, so a refresh that switches pages still finds the mark.
+        for (int i = 0; i < mUIPages.Length; i++)
+        {
+            if (mUIPages[i] != null && mUIPages[i] != mCurPage)
+                mUIPages[i].MarkStale();
+        }
+
         if (mCurPage != null)
             mCurPage.Refresh();
     }
@@ -112,13 +120,17 @@
 
     public void SetPage(EN_PAGE page)
     {
+        // Clicking the tab that is already active does nothing.
+        if (mCurPage != null && mCurPage.Page == page)
+            return;
+
+        // Fetched before anything is hidden, so a page that cannot be built leaves the current one
+        // in place.
+        UIGoddessPageBase target = GetOrCreatePage(page);
+
         //先隐藏当前页
         if (mCurPage != null)
         {
-            // Clicking the tab that is already active does nothing.
-            if (mCurPage.Page == page)
-                return;
-
             mCurPage.Show(false);
             // This restores the tab sprite it was created with, 3014, while 3015 marks the active
             // tab.
@@ -126,9 +138,41 @@
         }
 
         //显示目标页
-        mCurPage = mUIPages[(int)page];
+        mCurPage = target;
         mCurPage.Show(true);
         mBtnTabs[(int)page].BackSprite.IconId = 3015;
+        target.RefreshIfStale();
+    }
+
+    /// <summary>
+    /// Returns the page for a tab, building it hidden on first use.
+    /// </summary>
+    UIGoddessPageBase GetOrCreatePage(EN_PAGE page)
+    {
+        UIGoddessPageBase uiPage = mUIPages[(int)page];
+        if (uiPage == null)
+        {
+            uiPage = CreatePage(page);
+            uiPage.FinishBuild();
+            uiPage.Show(false);
+            mUIPages[(int)page] = uiPage;
+        }
+        return uiPage;
+    }
+
+    /// <summary>
+    /// Every EN_PAGE value before SIZE needs a case here.
+    /// </summary>
+    UIGoddessPageBase CreatePage(EN_PAGE page)
+    {
+        switch (page)
+        {
+            //唯一神界面
+            case EN_PAGE.STAGE:
+                return new UIGoddessStage(page, WindowParent);
+            default:
+                throw new System.ArgumentOutOfRangeException("page");
+        }
     }
 
     void OnClickTab(object ReceiveObj, object Arguments, object backArg)
@@ -153,24 +197,27 @@
         // arg must be a boxed uint, or this unboxing cast throws.
         uint id = (uint)arg;
         CreateUI();
-        // This assumes a page is current once CreateUI has run, or page.Page throws.
-        UIGoddessPageBase page = GetCurPage();
-        if (page.Page == EN_PAGE.STAGE)
-        {
-            UIGoddessStage tages = page as UIGoddessStage;
-            tages.SelectGoddess(id);
-        }
+        // The window may already be open on another tab, so the stage page is brought up first.
+        SetPage(EN_PAGE.STAGE);
+        UIGoddessStage stage = GetCurPage() as UIGoddessStage;
+        stage.SelectGoddess(id);
     }
 }
 
 /// <summary>
-/// Page tells UIGoddess which tab owns this page, and Show toggles the GameObject passed in at
-/// construction.
+/// Page tells UIGoddess which tab owns this page, and Show toggles the page's own root object.
+/// Derived constructors build straight into the window, and FinishBuild then moves what they built
+/// under the root.
 /// </summary>
 public abstract class UIGoddessPageBase
 {
     public UIGoddess.EN_PAGE Page;
+    // The window's parent object during construction, the page's own root after FinishBuild.
     protected GameObject WindowParent;
+
+    GameObject mRoot;
+    int mFirstChild;
+    bool mIsStale;
 
     public abstract void Refresh();
 
@@ -178,11 +225,49 @@
     {
         Page = _page;
         WindowParent = _WindowParent;
+
+        mRoot = new GameObject("Page_" + _page);
+        mRoot.layer = _WindowParent.layer;
+        mRoot.transform.parent = _WindowParent.transform;
+        mRoot.transform.localPosition = Vector3.zero;
+        mRoot.transform.localRotation = Quaternion.identity;
+        mRoot.transform.localScale = Vector3.one;
+        // The root is the last child now, so children from this index on belong to the page.
+        mFirstChild = _WindowParent.transform.childCount;
+    }
+
+    /// <summary>
+    /// Called once the derived constructor has run. Collecting the widgets afterwards lets them be
+    /// created among the window's other widgets, which keeps their depth above the background.
+    /// </summary>
+    public void FinishBuild()
+    {
+        if (WindowParent == mRoot)
+            return;
+
+        Transform frame = WindowParent.transform;
+        while (frame.childCount > mFirstChild)
+            frame.GetChild(mFirstChild).parent = mRoot.transform;
+        WindowParent = mRoot;
+    }
+
+    public void MarkStale()
+    {
+        mIsStale = true;
+    }
+
+    public void RefreshIfStale()
+    {
+        if (!mIsStale)
+            return;
+
+        mIsStale = false;
+        Refresh();
     }
 
     public virtual void Show(bool isShow)
     {
-        WindowParent.SetActive(isShow);
+        mRoot.SetActive(isShow);
     }
 
 }
